Validating MAC addresses on a large plant document does far more work than the result needs. The rule selects the device nodes once just to test for null, prepares error message values for every device even when its address is fine, allocates a list for every unique address, and rebuilds the same duplicate message for each device in a group. Most plants have mostly valid, unique addresses, so nearly all of this is wasted. Make the common case cheap. The reported items, their texts, their guids and their order must stay exactly as they are.

The cost of this rule grows with the number of devices, so what matters is what Validate does per device when nothing is wrong. A healthy plant has well-formed addresses and no duplicates, and it should end with an empty ProjectValidity after little more than reading the values and checking them. The present code instead pays for error reporting up front, and it pays on every device. I want the error costs to fall only on devices that actually have an error.

The first waste is the selection at the top. Validate asks _xPath for its expression, calls doc.SelectNodes and uses the result only for a null test. Then it reads the values through SVMUtility.RetrieveValuesWithAdditionalInfos, which probably evaluates the same selection again. For an XmlDocument, SelectNodes gives an empty list when nothing matches, not null, so the early return never fires. Dropping the query loses no real guard, and an empty document still falls through both loops and returns an empty result.

The one thing I have to check there is a malformed expression. Today SelectNodes throws on it before anything else happens. Without that call the exception has to come from the retrieval helper, which probably builds its query from the same NodesIdentifier and so fails the same way. I would confirm that by reading the helper, because it is the only route by which removing the query could be noticed from outside.

The second waste is in the call to CheckMacAddress. GetMessagePlaceHolders(xmlValue) is an argument, so C# evaluates it before the method even looks at the address. The resulting array is used only in the failing branch, where it goes to GetErrorMessage. Every valid device therefore builds a set of placeholders that is thrown away. Passing xmlValue itself and building the array inside the failing branch keeps the message identical and makes the passing branch a bare format check.

That does move the moment at which the placeholders are read. If GetMessagePlaceHolders had a side effect, or threw on some incomplete device, a valid address would no longer trigger it. By its name and use it is a plain read of the additional values, so I expect no difference, but it deserves a quick look. CheckMacAddress is private, so reordering its parameters reaches nobody else, and RuleFactory, which only constructs the rule from a node, is not affected.

The third waste is the grouping. Each accepted address gets its own List of guids, and the first element added to a list also allocates a backing array with room for several guids. For a unique address that list is never reported. A repeated address is also looked up twice, once by ContainsKey and once by the indexer. I replace the list with a small private holder, AddressOwners, which keeps the first guid in a field and creates a list only when a second device arrives. TryGetValue then finds a repeated address in one lookup.

An apparently simpler design is one dictionary from address to first guid, plus a second one that holds only the duplicates. I reject it because it changes the order of the output. Its groups would come out in the order in which each address is first repeated, while today they come out in the order in which each address is first seen. Keeping a single dictionary with one entry per address, added at the same moment as now, keeps the present enumeration order. Giving each list a capacity of one would be smaller still, but it leaves two allocations per unique address.

Order is easiest to see with four devices g1 to g4 that carry the accepted addresses A, B, B, A. Today the dictionary holds A with g1 and g4, then B with g2 and g3, so the items come out for g1, g4, g2, g3. With the holder, A is entered first and B second, and each list starts with the stored first guid before the later one is appended. The items are again g1, g4, g2, g3. The two-dictionary design would give g2, g3, g1, g4.

The same example shows the fourth waste. The duplicate message depends only on pair.Key, yet the resource lookup and string.Format sit inside the loop over guids, so four devices cost four lookups and four formatted strings. Moving the text up into the group makes that two of each. The items of a group then share one string instance, which is safe because strings are immutable. I leave DataSource, RelativeLeaf and Leaf as they are, since I would first have to be sure that sharing those values between items is harmless.

For the healthy case, take three devices with distinct valid addresses A, B and C. Today they cost one extra query, three placeholder arrays and three lists with their backing arrays, and the result is empty. Afterwards they cost three small holders, and the result is still empty. I also size the dictionary from the number of values read, so it does not rehash while it fills. That reserves a little too much when many addresses are malformed or repeated, which is a fair price for something that lives only during one validation.

The exactness of the comparison must not shift. The dictionary still uses the default string comparer, so addresses that differ only in letter case stay separate groups, and a malformed address still never enters the map. The guid is still parsed before the address is checked, so a bad guid still stops validation at the same device. The comment that says the message is built for each device becomes false and has to be rewritten, and so does the example that speaks of Count.

A test should pin the results, not the speed. The A, B, B, A document should yield four items with guids in the order g1, g4, g2, g3, each with the text for its own address. Three devices sharing one address should give three items, because the third goes through the branch where the list already exists. A document with unique valid addresses should give none, as should one with no matching nodes. One malformed address among valid ones should give a single item whose message still carries that device's own placeholder values.

@@ -41,21 +41,12 @@
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity projectValidity = new ProjectValidity();
-            string expr = _xPath.GetLeafXPath();
+            List<XmlValueWithAdditionalInfos> xmlValueWithAdditionalInfos = SVMUtility.RetrieveValuesWithAdditionalInfos(doc, _xPath);
 
-            // The node list is used only to stop early when the selection yields null. The values
-            // themselves are read again through RetrieveValuesWithAdditionalInfos.
-            XmlNodeList nodeList = doc.SelectNodes(expr);
-            if (nodeList == null)
-            {
-                return projectValidity;
-            }
-
-            // Maps each well-formed MAC text to the guids of the devices that carry it; only
-            // addresses that passed the format check are added.
-            Dictionary<string,List<System.Guid>> macAddressesAccepted= new Dictionary<string,List<System.Guid>>();
-
-            List<XmlValueWithAdditionalInfos> xmlValueWithAdditionalInfos = SVMUtility.RetrieveValuesWithAdditionalInfos(doc, _xPath);
+            // Maps each well-formed MAC text to the devices that carry it; only addresses that
+            // passed the format check are added. Addresses are normally unique, so the map is
+            // sized for one entry per device and never has to grow.
+            Dictionary<string, AddressOwners> macAddressesAccepted = new Dictionary<string, AddressOwners>(xmlValueWithAdditionalInfos.Count);
 
             
 
@@ -69,7 +60,7 @@
                 ValidityItem validityItem; 
                 // A malformed address is reported on its own and is left out of the duplicate
                 // check, so it can never also be reported as duplicated.
-                if (!CheckMacAddress(macAddress, out validityItem, GetMessagePlaceHolders(xmlValue)))
+                if (!CheckMacAddress(macAddress, xmlValue, out validityItem))
                 {
                     validityItem.SetSingleGuid(guidFromXMLValue);
                     projectValidity.Add(validityItem);
@@ -79,28 +70,32 @@
                     // Grouping uses the default string comparer, so it is case-sensitive and
                     // exact. Addresses that differ only in letter case or separators are not
                     // treated as the same.
-                    if (macAddressesAccepted.ContainsKey(macAddress))
+                    AddressOwners owners;
+                    if (macAddressesAccepted.TryGetValue(macAddress, out owners))
                     {
-                        macAddressesAccepted[macAddress].Add(guidFromXMLValue);
+                        owners.AddDuplicate(guidFromXMLValue);
                     }
                     else
                     {
-                        macAddressesAccepted.Add(macAddress, new List<System.Guid>() { guidFromXMLValue});
+                        macAddressesAccepted.Add(macAddress, new AddressOwners(guidFromXMLValue));
                     }
                 }
             }
 
-            foreach (KeyValuePair<string, List<System.Guid>> pair in macAddressesAccepted)
+            foreach (KeyValuePair<string, AddressOwners> pair in macAddressesAccepted)
             {
-                // Example: devices g1, g2 and g3 all carry the same address, so Count is 3 and
-                // three items are added, one per guid. An address seen once gives no item.
-                if (pair.Value.Count >= 2)
+                // Example: devices g1, g2 and g3 all carry the same address, so the list holds all
+                // three and three items are added, one per guid. An address seen once has no list
+                // and gives no item.
+                List<System.Guid> duplicatedGuids = pair.Value.DuplicatedGuids;
+                if (duplicatedGuids != null)
                 {
-                    foreach (System.Guid g in pair.Value)
+                    // The text is filled only with the duplicated address, so it is built once and
+                    // shared by every device in the group.
+                    string errorDescription = string.Format(Localize.GetString("SVM.Messages.DuplicatedMacAddress"), pair.Key);
+
+                    foreach (System.Guid g in duplicatedGuids)
                     {
-                        // The message is built for each device, but it is the same text for every
-                        // device in the group, filled only with the duplicated address.
-                        string errorDescription =  string.Format(Localize.GetString("SVM.Messages.DuplicatedMacAddress"), pair.Key);
                        
                         ValidityItem validityItem = new ValidityItem()
                         {
@@ -124,11 +119,13 @@
         /// <summary>
         /// Returns false and a filled item when the format check fails. On success it returns true
         /// and sets validityItem to null, so callers may use the item only on the false branch.
+        /// The message placeholders are built only on failure, as valid addresses never need them.
         /// </summary>
-        private bool CheckMacAddress(string macAddress, out ValidityItem validityItem, string[] args)
+        private bool CheckMacAddress(string macAddress, XmlValueWithAdditionalInfos xmlValue, out ValidityItem validityItem)
         {
             if (!Validator.CheckMacAddress(macAddress))
             {
+                string[] args = GetMessagePlaceHolders(xmlValue);
                 validityItem = new ValidityItem()
                 {
                     Severity = GetSeverity(),
@@ -158,6 +155,36 @@
             );
             return rValue;
         }
+
+        /// <summary>
+        /// The devices that carry one accepted address. The list is created only when a second
+        /// device turns up, so a unique address costs one small object and no list.
+        /// </summary>
+        private sealed class AddressOwners
+        {
+            private readonly System.Guid _firstGuid;
+
+            internal AddressOwners(System.Guid firstGuid)
+            {
+                _firstGuid = firstGuid;
+            }
+
+            /// <summary>
+            /// All guids in the order they were read, the first one included, or null while only
+            /// one device carries the address.
+            /// </summary>
+            internal List<System.Guid> DuplicatedGuids { get; private set; }
+
+            internal void AddDuplicate(System.Guid guid)
+            {
+                if (DuplicatedGuids == null)
+                {
+                    DuplicatedGuids = new List<System.Guid>() { _firstGuid };
+                }
+
+                DuplicatedGuids.Add(guid);
+            }
+        }
             
     }
 }
